A dedicated server that nobody is playing on lowers its simulation rate, but it keeps running until somebody stops it. People who start one on demand for an evening have to remember to shut it down, or it holds the machine for nothing.

Let the operator set SERVER_EMPTY_STOP_MINUTES in the environment to a whole number of minutes. Once the world is up and has been empty that long without a break, the server says so on the console and stops as the stop command does. Unset or 0 keeps today's behaviour; an unusable value is reported and ignored.

Today _Process looks at the number of players every frame and uses it for one thing only: choosing between ActiveFps and IdleFps. An empty room makes the process cheaper, but nothing in that method ever concludes that the room has been empty long enough to give up. The delta argument is not used at all. So a server started for one evening keeps ticking at the idle rate until an operator or some other shutdown path ends it.

The head count I need is already there. The expression treats a missing session or a missing host as zero players, which is right for the frame rate. I pull it into a local called players and feed both uses from it, so the rate and the countdown can never disagree about whether the room is empty. The choice of rate itself keeps the same comparison, greater than zero, and the same two constants.

That reading of zero is a trap for a countdown, though. The existing comment says the session is null until StartWorld succeeds and the host stays null for a few frames more, and both count as nobody. If I counted from the first frame, a slow world load would eat into the allowance, and with a limit of one minute a long load could stop the server before anyone had a chance to join. So counting begins only when OnSessionReady runs, which is where the console already announces that the world is up and on which port. A flag, _worldUp, carries that fact to _Process.

For the clock I accumulate delta while the room is empty and set the total back to zero whenever a player is present. A joining player therefore cancels the countdown completely, and the next empty stretch starts with the full allowance. I could attach a timer node and start or stop it on joins and leaves, but the summary on _Process argues for looking rather than signalling because polling needs no teardown, and the same argument holds here. Delta is good enough for a limit measured in minutes; nothing depends on it landing on an exact frame.

The limit has to come from somewhere the operator controls. A command-line switch would be the other natural home, but the option parsing belongs to another type and this work should stay in the server node. An environment variable is easy to set from a service definition or a start script, and the engine's OS class reads it directly. I read it in _Ready just before StartWorld, because the comment there says StartWorld can quit the process; a complaint about a bad value then appears ahead of the loading output instead of being lost behind it.

Parsing needs three outcomes. An unset variable gives zero, which means never, and the console says nothing new. A non-negative whole number is taken as it stands, so an explicit 0 also means never. Anything else, such as abc, -5 or 2.5, writes a line naming the variable and the rejected text, and the server stays up when empty. I prefer that to refusing to start: a typo in an optional convenience should not keep players out, and staying up is the behaviour operators have now.

When the limit is reached I call Stop instead of quitting directly. Its summary describes it as the shared way down for Ctrl-C and the stop command, with a farewell to anyone still on the server, and I want the automatic case to end the same way. It probably also exits as a deliberate stop, so a supervisor that restarts only on failure should leave the server down; that is worth checking against the rest of Stop. The guard on _stopping already handles overlapping requests, and the countdown also returns early once that flag is set, so its message cannot repeat on later frames. The two comments that list who calls Stop need the new caller added.

Take a limit of 30 and a world that becomes ready with nobody connected. Under the present lines wanted is IdleFps on every frame and that is all that ever happens. Under the new ones the total grows by delta each frame, and the first frame that brings it to 1800 seconds or more writes that nobody has been connected for 30 minutes and stops. If a player joins at 1700 seconds, the total drops to 0 and the server must then see another full 1800 empty seconds.

With the variable unset, _emptyStopMinutes is 0, the countdown returns at its first check, and the ready message is followed directly by the listing output as it is now. With a limit set, one extra line after the ready message states the limit and the variable it came from, so an operator who inherits the machine can tell why it will go away.

A test should pin down that no empty time accumulates before the world is ready, that the total resets when a player is present, that the stop happens at the limit and not before, and that unset, 0 and malformed values never stop the server. The malformed case should also check that the rejected text reaches the console. Passing chosen deltas makes these cases quick to exercise, since the countdown depends on the argument and not on the wall clock.

@@ -22,6 +22,19 @@
     private GameSession _session;
     private bool _stopping;
 
+    /// <summary>Environment variable with the minutes the server may sit empty before it stops
+    /// itself. Unset or 0 means it never does.</summary>
+    private const string EmptyStopVariable = "SERVER_EMPTY_STOP_MINUTES";
+
+    /// <summary>The limit read from <see cref="EmptyStopVariable"/>; 0 means no limit.</summary>
+    private int _emptyStopMinutes;
+
+    /// <summary>Set once the world is up, so time spent loading never counts as empty.</summary>
+    private bool _worldUp;
+
+    /// <summary>How long the room has been empty without a break, in seconds.</summary>
+    private double _emptySeconds;
+
     /// <summary>
     /// Simulation rate when people are actually in the world. The authoritative
     /// simulation costs little, so this is where a server saves its power - CPU and
@@ -74,6 +87,9 @@
             _console.Write("[Update] Automatic update checks disabled. Type 'update check' for a one-off check or 'update enable' to turn them on.");
         }
 
+        // Read ahead of StartWorld so a bad value is reported before the loading output.
+        _emptyStopMinutes = ReadEmptyStopMinutes();
+
         // StartWorld runs last because it can quit the process on a port or launch failure.
         StartWorld();
     }
@@ -101,17 +117,61 @@
     /// Match the simulation rate to load, every frame: flat out while
     /// anyone is in the world, a quarter of that when the room is empty. Checked
     /// by looking rather than by signal because the host object is created a few
-    /// frames after startup, and polling needs no teardown path for it.
+    /// frames after startup, and polling needs no teardown path for it. The same
+    /// head count drives the empty-room limit.
     /// </summary>
     public override void _Process(double delta)
     {
         // _session is null until StartWorld succeeds, and Host stays null for a few frames after
         // launch; both count as zero players, so the rate stays at IdleFps.
-        int wanted = (_session?.Host?.Players.Count ?? 0) > 0 ? ActiveFps : IdleFps;
+        int players = _session?.Host?.Players.Count ?? 0;
+        int wanted = players > 0 ? ActiveFps : IdleFps;
         // Written only on change, so the engine setting is not reassigned every frame.
         if (Engine.MaxFps != wanted)
         {
             Engine.MaxFps = wanted;
+        }
+
+        TrackEmptyRoom(players, delta);
+    }
+
+    /// <summary>Read the empty-room limit. A value that makes no sense is reported and treated
+    /// as no limit: a typo here should not keep players out.</summary>
+    private int ReadEmptyStopMinutes()
+    {
+        string raw = OS.GetEnvironment(EmptyStopVariable);
+        if (raw.Length == 0)
+        {
+            return 0;
+        }
+        if (int.TryParse(raw, out int minutes) && minutes >= 0)
+        {
+            return minutes;
+        }
+
+        _console.Write($"{EmptyStopVariable} must be a whole number of minutes, not '{raw}'; the server will stay up when empty.");
+        return 0;
+    }
+
+    /// <summary>Stop the server once the room has been empty for the whole limit. Anyone
+    /// joining resets the count.</summary>
+    private void TrackEmptyRoom(int players, double delta)
+    {
+        if (_emptyStopMinutes == 0 || !_worldUp || _stopping)
+        {
+            return;
+        }
+        if (players > 0)
+        {
+            _emptySeconds = 0;
+            return;
+        }
+
+        _emptySeconds += delta;
+        if (_emptySeconds >= _emptyStopMinutes * 60.0)
+        {
+            _console.Write($"Nobody has been connected for {_emptyStopMinutes} min.");
+            Stop();
         }
     }
 
@@ -214,6 +274,13 @@
         _console.Write($"World '{_session.SessionName}' ({_session.WorldPresetId}) is up on port {NetworkService.Instance.Port}, " +
             $"room for {_session.MaxPlayers} players.");
 
+        // Only now can anyone join, so only now does an empty room start to count.
+        _worldUp = true;
+        if (_emptyStopMinutes > 0)
+        {
+            _console.Write($"Stops by itself after {_emptyStopMinutes} min with nobody connected ({EmptyStopVariable}).");
+        }
+
         ServerListing listing = _session.Listing;
         if (listing != null)
         {
@@ -266,13 +333,14 @@
 
     /// <summary>
     /// Bring the server down: a farewell to everyone still on it (so they get the real
-    /// reason instead of a timeout), then out. Shared by Ctrl-C and the `stop` command.
+    /// reason instead of a timeout), then out. Shared by Ctrl-C, the `stop` command and the
+    /// empty-room limit.
     /// </summary>
     private void Stop()
     {
-        // Stop can arrive from the console's shutdown request and from
-        // MaintenanceWatcher.ExitForUpdate, possibly both, so a second call returns here and the
-        // farewell and Quit run only once.
+        // Stop can arrive from the console's shutdown request, from
+        // MaintenanceWatcher.ExitForUpdate and from TrackEmptyRoom, possibly more than one of
+        // them, so a second call returns here and the farewell and Quit run only once.
         if (_stopping)
         {
             return;
